A control that gets disabled while the mouse is over it raises OnMouseEnter but never OnMouseExit, so a hint or highlight switched on by the enter handler stays on. One that is enabled under the pointer raises an exit nobody saw begin. Applications need a way to choose strictly matched enter and exit events per control, and the present behaviour must remain what they get unless they ask for it. Code should also be able to ask at run time whether the pointer is over the control, even while the control is disabled.

At run time the two message handlers pass the framework's enter and leave messages to the virtual MouseEnter and MouseExit. Each of those tests Enabled at the moment it runs and calls its handler only if the control is enabled. Nothing connects the two decisions. The exit does not know whether the enter before it was announced, and that is the cause of the problem.

Take a control that is enabled when the pointer arrives and that a handler or timer then sets to disabled. MouseEnter sees Enabled true and calls FOnMouseEnter. When the pointer leaves, MouseExit sees Enabled false and does nothing. An application that shows a status text on enter and clears it on exit is left with the text. The opposite order is wrong too: Enabled is false on arrival and true on departure, so FOnMouseExit runs alone.

I can't simply change the rule for everyone. Some applications probably rely on a disabled control staying silent, and an exit that suddenly arrives from one would surprise them. So matching becomes a choice on the control, a boolean property called PairMouseEvents that starts as false. With it false, MouseExit still decides by Enabled alone, just as it does now.

For the choice to work, the control has to remember that an enter found it enabled. I keep this in a field, FExitPending, which MouseEnter sets and MouseExit consumes. With pairing on, the exit is due exactly when that field is true, whatever Enabled says by then. In the first example the field is true on leaving, so the exit handler runs. In the second it is false, so the stray exit is dropped. One condition settles both directions.

An alternative is to react at the moment Enabled changes and raise the missing event there. That would give an earlier exit, but it means hooking another framework message and raising mouse events when no mouse message has arrived. Descendants that override MouseEnter or MouseExit would then be called at times they don't expect. Deciding within the existing hooks keeps the call order as it is: one MouseEnter per enter message and one MouseExit per leave message, at run time only.

What should count as an enter needs care. I could record it only when an OnMouseEnter handler was actually called, but then an application that assigns only OnMouseExit would never hear anything with pairing on. So the record depends on Enabled and not on the handler. A control with just an exit handler, enabled on arrival, still gets its exit.

The order of the statements matters as well. The enter handler may itself disable the control, so FExitPending has to be set before the handler is called; the later exit is then still owed. In MouseExit I read the field into a local and clear it before calling the handler. If that handler throws, the next visit does not inherit an old debt. A second enter message without a leave in between, arriving while the control is disabled, leaves the field alone, so the first enter keeps its exit.

The field is maintained whether or not pairing is on. That way the property can be switched while the pointer is over the control and the next exit is already decided correctly. If I recorded it only with the option on, turning it on in mid-visit would lose the exit for an enter that had been announced.

Pairing leaves one gap. When a control becomes enabled under the pointer, the application gets neither an enter nor an exit for that visit, so it needs some way to find out that the pointer is there. For that I add a read-only property, MouseInside. It follows the messages and ignores Enabled: true from the enter message, false from the leave message. The message handlers set it before they call the hooks, so an override or an event handler reads the new state. It is only touched in the branch that tests the designing bit, so at design time it stays false. It is marked as not browsable, because a value that only means something at run time has no place in a property grid.

PairMouseEvents carries a default value attribute of false, which lets designer tools recognise the untouched setting. System.ComponentModel supplies both attributes, and the constructor's Component parameter probably comes from the same namespace, though it is worth confirming that it is already imported. The setter only stores the value; nothing needs repainting and no event is raised when it changes. The summary at the top says that the hooks fire only while the control is enabled, which no longer holds in every case, so its wording has to change too.

TLMDBaseGraphicControl derives from this class, and further descendants may well override the two hooks. The hooks keep their names and signatures, so those overrides still fit. An override that doesn't call the base method gets no event from it today, and that remains so. With pairing on there is one more point: an override of MouseEnter that skips the base also skips the record, so no exit follows even if the base MouseExit runs. That is reasonable, since no enter was announced either.

A test should send the enter and leave messages to a control and count handler calls. With the option off, enabled then disabled gives one enter and no exit, and disabled then enabled gives no enter and one exit, as at present. With it on, the same sequences give one and one, then none and none. Further cases are an enter handler that disables its own control, a control with only OnMouseExit assigned, and the option turned on between the two messages; each must produce one exit. MouseInside should read true inside the enter handler, false inside the exit handler, true on a disabled control under the pointer, and false at design time.

@@ -2,8 +2,10 @@
  * Base graphic control that turns the framework's mouse enter and leave messages into
  * single-handler OnMouseEnter and OnMouseExit events at run time, and at design time paints only a
  * dotted outline. The message handlers test the designing bit of the component state before
- * calling the virtual MouseEnter or MouseExit, which fire only while the control is enabled;
- * descendants can override Paint, GetEmpty and these hooks.
+ * calling the virtual MouseEnter or MouseExit, which by default fire only while the control is
+ * enabled. With PairMouseEvents set, an exit instead follows exactly those enters that found the
+ * control enabled. MouseInside tells at run time whether the pointer is over the control.
+ * Descendants can override Paint, GetEmpty and these hooks.
  */
 using System.ComponentModel;
 using Borland.Delphi.System;
@@ -26,17 +28,31 @@
         internal TNotifyEvent FOnMouseEnter;
         internal TNotifyEvent FOnMouseExit;
 
+        // True from the run-time enter message until the leave message, enabled or not
+        internal bool FMouseInside;
+        // True while an enter that found the control enabled still waits for its exit
+        internal bool FExitPending;
+        internal bool FPairMouseEvents;
+
         [MessageMethod(45075)] // CM_MOUSEENTER
         public virtual void CMMouseEnter(ref TMessage Message) {
             base.CMMouseEnter(ref Message);
-            // At design time the base handling still runs but no event fires.
-            if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0) MouseEnter();
+            // At design time the base handling still runs but no event fires and MouseInside
+            // stays false.
+            if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0) {
+                // Set before the hook, so that overrides and handlers read the new state.
+                FMouseInside = true;
+                MouseEnter();
+            }
         }
 
         [MessageMethod(45076)] // CM_MOUSELEAVE
         public virtual void CMMouseLeave(ref TMessage Message) {
             base.CMMouseLeave(ref Message);
-            if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0) MouseExit();
+            if (((int)TComponentHelper.get_ComponentState(this) & DesigningState) == 0) {
+                FMouseInside = false;
+                MouseExit();
+            }
         }
 
         public TLMDBaseControl(Component aOwner) : base(aOwner) {
@@ -84,11 +100,20 @@
         }
 
         protected internal virtual void MouseEnter() {
-            if (Enabled && FOnMouseEnter != null) FOnMouseEnter(this);
+            if (!Enabled) return;
+            // Recorded with or without a handler, so OnMouseExit can be used on its own, and
+            // whatever PairMouseEvents says, so the option can be switched at any time. It comes
+            // before the call because the handler may disable the control.
+            FExitPending = true;
+            if (FOnMouseEnter != null) FOnMouseEnter(this);
         }
 
         protected internal virtual void MouseExit() {
-            if (Enabled && FOnMouseExit != null) FOnMouseExit(this);
+            // Paired, the exit depends on what the enter found; otherwise on Enabled right now.
+            bool exitDue = FPairMouseEvents ? FExitPending : Enabled;
+            // Cleared before the call, so a failing handler leaves nothing for the next visit.
+            FExitPending = false;
+            if (exitDue && FOnMouseExit != null) FOnMouseExit(this);
         }
 
         protected internal override void Paint() {
@@ -108,6 +133,14 @@
             return false;
         }
 
+        // Whether the pointer is over the control. Enabled plays no part, so this also answers for
+        // a control that is disabled, or was enabled after the pointer arrived. Always false at
+        // design time.
+        [Browsable(false)]
+        public bool MouseInside {
+            get { return FMouseInside; }
+        }
+
         public event TNotifyEvent OnMouseEnter {
             // Add replaces any earlier handler, so only one is kept; remove clears it only when
             // given that same handler.
@@ -119,5 +152,15 @@
             add { FOnMouseExit = value; }
             remove { if (FOnMouseExit == value) FOnMouseExit = null; }
         }
+
+        // False: each event fires only if the control is enabled at that moment, so disabling or
+        // enabling it under the pointer leaves an enter or an exit without its partner.
+        // True: OnMouseExit fires if the control was enabled when the pointer entered, and only
+        // then, whatever Enabled is when the pointer leaves.
+        [DefaultValue(false)]
+        public bool PairMouseEvents {
+            get { return FPairMouseEvents; }
+            set { FPairMouseEvents = value; }
+        }
     }
 }
